When a local video's decoder cannot make sense of the stream, thumbnail decoding reads to the end and returns null. That is the same result as a file that has no video stream or simply ends without a usable frame. Whoever looks into a missing thumbnail gets no stage and no error code, so a broken or unsupported stream cannot be told apart from an empty one. Keep skipping individual bad packets and frames. But when the stream produces no frame at all and the decoder reported errors along the way, raise the usual media exception carrying the last of those errors.

Today `DecodeThumbnail` reads packets, sends those for the chosen video stream to the decoder, and drains frames with `while (ffmpeg.avcodec_receive_frame(codecCtx, frame) >= 0)`. When `avcodec_send_packet` fails with something other than EAGAIN and no I/O error is latched, it is skipped with a bare `continue`. When `avcodec_receive_frame` returns any negative code, the inner loop just ends. After end of stream the flush pass sends a null packet, receives once, and if that fails too the method returns null. Every decoder error is therefore thrown away, and the final result cannot be told apart from a file that genuinely holds nothing to show.

The tolerance itself is deliberate, and the summary says rejected packets are skipped. A single corrupt packet or frame early in a file should not cost the thumbnail when a later frame decodes fine. So I do not want to turn every decoder error into an exception. What is missing is a verdict at the end: if not one frame came out and the decoder did complain, that complaint is the real explanation and should surface.

My approach is to remember the most recent decoder error and the stage it came from. That covers three sources: a rejected packet on the send side, a failed frame on the receive side inside the read loop, and a failed receive during the flush pass. EAGAIN and AVERROR_EOF from receive are ordinary flow control and are not recorded. After the flush, if `flushed` is false, `decoded` is still 0 and a stored code is negative, the method throws `FfmpegMediaException` with that stage and code. Otherwise it returns null exactly as before.

The decoded-count condition matters. `decoded` is incremented only for frames received inside the read loop. The check therefore fires only when that loop produced no frame and the flush pass did not either. If frames were decoded but all fell before the target and the stream then ended, the result stays null as today. In that case the decoder worked, and an old error would be misleading.

I considered making receive errors strict everywhere, the way `Check` is used for reading. That would undo the per-frame tolerance, though. A frame-threaded decoder reports a bad frame through receive and then carries on, so one damaged frame would kill an otherwise good thumbnail. The same reasoning keeps me away from `DrainAudio`'s break on errors. There, a mid-file failure is followed by further reads that may well recover, and changing it would alter BPM analysis beyond this task. Reusing `FfmpegMediaException` fits because this method already throws it for "video_parameters", "video_open" and "read_frame". `Open` can throw it too, through the format open, so callers that open media probably handle this type already.

Take a stream whose decoder rejects every packet with AVERROR_INVALIDDATA. Today the loop reads to AVERROR_EOF, the flush receive returns EOF, `flushed` stays false and the method returns null. With the change, the last rejection sits in `lastDecoderError` with stage "video_send_packet", `decoded` is 0, and `FfmpegMediaException("video_send_packet", AVERROR_INVALIDDATA)` is thrown. Now take a stream where the first two packets are rejected and the third yields a frame at or after the target. Today that frame is kept and scaled. The same happens afterwards, because `flushed` becomes true and the new check never fires.

A few edge cases. A latched I/O error still wins: the send branch reaches `Check` only when `_ioError` is set, and that rethrows before anything is remembered. A file without a video stream returns null before any of this runs. The flush pass records a failure only when the code is neither EOF nor EAGAIN, so a clean drain with nothing left stays silent. The new locals use names that do not clash with `read`. The comment above the send branch and the method summary need to say that errors are remembered and may be raised.

A test should pin down four cases. A stream where every packet is rejected throws with stage "video_send_packet" and the decoder's code. A stream with a bad first packet and a good later frame still returns an image. A video-less file still returns null. A stream that decodes frames only before the target and then ends also still returns null.

@@ -185,7 +185,7 @@
         return count;
     }
 
-    /// <summary>Decodes one video frame onto a display-upright BGRA image (coded rotation applied): the first decoded frame at or after atSeconds. Packets the decoder rejects are skipped. Stops after 300 decoded frames or at the end of the stream.</summary>
+    /// <summary>Decodes one video frame onto a display-upright BGRA image (coded rotation applied): the first decoded frame at or after atSeconds. Packets the decoder rejects and frames it fails on are skipped. Stops after 300 decoded frames or at the end of the stream. If the stream yields no frame at all while the decoder reported errors, throws <see cref="FfmpegMediaException"/> with the last of those errors instead of returning null.</summary>
     public BgraImage? DecodeThumbnail(double atSeconds, int maxWidth, int maxHeight, CancellationToken ct) {
         AVCodec* codec = null;
         var index = ffmpeg.av_find_best_stream(_format, AVMediaType.AVMEDIA_TYPE_VIDEO, -1, -1, &codec, 0);
@@ -220,6 +220,10 @@
             var target = atSeconds > 0 ? (long)(atSeconds * stream->time_base.den / Math.Max(1, stream->time_base.num)) : long.MinValue;
 
             var decoded = 0;
+            // The last error the decoder reported for a skipped packet or frame, and the stage it
+            // came from; used only when the stream ends without a single decoded frame.
+            var lastDecoderError = 0;
+            var lastDecoderStage = "video_send_packet";
             var flushed = false;
             while (!flushed) {
                 ct.ThrowIfCancellationRequested();
@@ -232,11 +236,18 @@
                 ffmpeg.av_packet_unref(packet);
                 if (read < 0 && read != ffmpeg.AVERROR(ffmpeg.EAGAIN)) {
                     // Without a stored I/O error, a rejected packet is skipped and reading
-                    // continues.
-                    if (_ioError is null) continue;
+                    // continues; its code is remembered in case no frame is ever decoded.
+                    if (_ioError is null) { lastDecoderError = read; lastDecoderStage = "video_send_packet"; continue; }
                     Check(read, "video_send_packet");
                 }
-                while (ffmpeg.avcodec_receive_frame(codecCtx, frame) >= 0) {
+                while (true) {
+                    var received = ffmpeg.avcodec_receive_frame(codecCtx, frame);
+                    if (received < 0) {
+                        // EAGAIN asks for the next packet. Any other code is a frame the decoder
+                        // failed on; it is skipped like a rejected packet, but its code is kept.
+                        if (received != ffmpeg.AVERROR(ffmpeg.EAGAIN) && received != ffmpeg.AVERROR_EOF) { lastDecoderError = received; lastDecoderStage = "video_receive_frame"; }
+                        break;
+                    }
                     decoded++;
                     var stamp = frame->best_effort_timestamp;
                     // Decoding stops when no target is set, the frame has no timestamp, the target
@@ -250,8 +261,13 @@
                 // Sending a null packet puts the decoder into draining mode, so a frame it still
                 // holds can be received once the input has ended.
                 ffmpeg.avcodec_send_packet(codecCtx, null);
-                flushed = ffmpeg.avcodec_receive_frame(codecCtx, frame) >= 0;
-            }
+                var last = ffmpeg.avcodec_receive_frame(codecCtx, frame);
+                flushed = last >= 0;
+                if (!flushed && last != ffmpeg.AVERROR_EOF && last != ffmpeg.AVERROR(ffmpeg.EAGAIN)) { lastDecoderError = last; lastDecoderStage = "video_receive_frame"; }
+            }
+            // With no frame decoded at all, a remembered decoder error explains the failure; it is
+            // raised so callers can tell a broken stream from one that simply ends without a frame.
+            if (!flushed && decoded == 0 && lastDecoderError < 0) throw new FfmpegMediaException(lastDecoderStage, lastDecoderError);
             if (!flushed) return null;
             return ScaleFrame(frame, stream, maxWidth, maxHeight, ref sws);
         } finally {
